The postcode index can only say whether a full postcode is in the data. Ask it about an outcode with an empty incode and it answers false, even when the data holds plenty of postcodes under that outcode. Someone who has typed only the first half of a postcode therefore can't be told whether the area is covered, or how many incodes it has. We want the index to answer both questions from an outcode alone, with an unknown or empty outcode giving false and zero. Existing full postcode checks must keep giving the results they give today.

Contains starts by requiring both strings to be non-empty. If the incode is missing, the whole body is skipped and the answer is false. For a full postcode check that is reasonable, but it means the same false covers two quite different situations: an outcode that is not in the data at all, and an outcode that is there but was given without its second half. A caller holding a partial postcode cannot tell them apart.

The cause goes one step further than the guard. The only existence query prepared in ChangeSettings filters on PostcodeIndex and InCodeIndex together, so even without the guard there is nothing to run for an outcode by itself. The table does carry PostcodeIndex as its own column, though, so the information is already in the index database and only needs a query that asks for it.

I want two answers: whether any row exists for an outcode, and how many different incodes it has. I add them as ContainsOutCode and CountInCodes. The count alone would technically serve for both, since zero means absent, but an exists query can stop at the first matching row while a distinct count has to go through all of them. A form that checks on each keystroke should not pay for the count when it only wants a yes or no.

The obvious alternative is to relax Contains so that an empty incode means any incode. I reject that because it changes an answer callers get now. Postcodes returns the result of _PCOI.Contains(OutCode, InCode) directly, so an incomplete postcode would suddenly pass as a valid one wherever that result is used for validation. An extra optional parameter on Contains is no better: the class implements IPAFIndex, and if that interface declares the two-argument form, which is probable, changing the signature would stop it from matching. Separate methods leave the existing contract alone.

For the queries I follow the pattern of the existing exists set. Both new sets come from SetFactory.Create against the same PAF index database, with StructuredSetType.Ordered. The numeric argument is 2 for the existing query, which has two placeholders, so I pass 1 for queries with a single placeholder. That this number is the parameter count is my inference from the call, and it is worth confirming against the factory before merging.

The count uses count(distinct InCodeIndex) rather than count(*). Nothing in the existing query says that a pair of indexes appears only once in PostcodeData, and an exists check would hide repeats. Counting distinct values gives the number of incodes either way, which is what the method name promises. If the builder ever stores a placeholder value for a missing incode, that value would count as one more; I think this is unlikely, but it should be checked against real data.

Take an outcode such as AB10 and suppose its index is 41, with three rows in PostcodeData whose InCodeIndex values are 5, 5 and 9. Today Contains("AB10", "") fails the guard and gives false, and no other existence query is available. With the new methods ContainsOutCode("AB10") binds 41, gets 1 back and gives true, while CountInCodes("AB10") gives 2. Contains("AB10", "") still gives false, as intended.

Now take ZZ99 and suppose it is not in the postcode table, so GetFirst throws. Contains("ZZ99", "1AA") catches that and returns false today. In the new code the lookup helper catches the exception and leaves the index at -1, Contains sees the -1 and returns false, ContainsOutCode gives false and CountInCodes gives 0. None of these paths reaches the database, because the index is checked before any command is touched.

Turning an outcode into its index is needed by Contains and by both new methods, so I move that step into a private FindOutCode and let Contains use it instead of repeating the try and catch. There is one subtle difference: if GetFirst were ever to return -1 rather than throw, Contains would now stop early instead of querying for -1. Indexes are 0 based, as the comment beside them says, so no genuine row should carry that value and the answer should still be false.

The two public methods differ only in the set they run and in how they read the number, so the shared work sits in a private QueryOutCode. It rejects an empty outcode, resolves the index, then assigns the parameter and executes the command under thisLock. The lock matters because each prepared command is a single object held in a field; without it, two threads asking about different outcodes could overwrite each other's parameter between assignment and execution, and one would get the other's answer.

QueryOutCode returns a long. The exists query yields 1 when there is a match and no row at all otherwise; in the second case ExecuteScalar gives null, which Convert.ToInt64 turns into 0. The count query always yields a number. Comparing with 1 is therefore right for the first method, and casting to int is safe for the second, since the number of incodes under one outcode is far below the range of an int.

ChangeSettings is the right place to prepare the new sets, because the exists set is prepared there too and all of them get refreshed together. Their SQL does not depend on the settings suffix in Location, which only goes into the path for m_postcodeSet, so switching settings does not alter either answer. The opening comment and the class summary need a small update to mention lookups by outcode alone. Postcodes keeps this index in a private field, so exposing the two answers to the wider program is a natural follow-up there, not something this file can do.

Tests should pin down a known outcode giving true and the right number of incodes, with at least one repeated pair in the data so that a plain row count would fail. They should cover an unknown outcode, an empty string and null, each giving false and zero. They should also confirm that Contains still gives true for a full known postcode, and false for a known outcode with an empty or unknown incode, so that the new leniency never leaks into the full check.

@@ -2,8 +2,9 @@
  * Looks up postcode records by outcode and incode. Each code string is turned into a numeric index
  * through the shared PostcodeTable and InCodeTable instances, and those indexes are passed as
  * parameters to sets prepared in ChangeSettings. Get resolves an interval-tree set keyed on both
- * indexes, and Contains runs an exists query. ChangeSettings must have run, as the constructor
- * does when given an engine, before either lookup is used.
+ * indexes, and Contains runs an exists query. ContainsOutCode and CountInCodes take an outcode
+ * alone and query on its index only. ChangeSettings must have run, as the constructor does when
+ * given an engine, before any lookup is used.
  */
 using System;
 using SydaVan.Core.Indexes.SQLLite;
@@ -12,7 +13,8 @@
 namespace SydaVan.Core.PAF.Indexes.SQLLite
 	{
 	/// <summary>
-	/// The Index which represents lookups with only the OutCode or InCode
+	/// The Index which represents lookups with only the OutCode or InCode.
+	/// An OutCode can also be checked on its own, without any InCode.
 	/// </summary>
 	public class PostcodeOI : IndexBase, IPAFIndex
 		{
@@ -63,13 +65,9 @@
 			{
 			if (!OutCode.IsNullOrEmpty() && !InCode.IsNullOrEmpty())
 				{
-				int OutCodeIndex = -1;	// Remember indexes are 0 based
+				int OutCodeIndex = FindOutCode(OutCode);
 				int InCodeIndex = -1;	// Remember indexes are 0 based
-				try
-					{
-					OutCodeIndex = (int)PostcodeTable.Instance.GetFirst(OutCode);
-					}
-				catch
+				if (OutCodeIndex == -1)
 					{
 					return false;
 					}
@@ -97,6 +95,20 @@
 				}
 			return false;
 			}
+		/// <summary>Whether the data holds any postcode under the given OutCode</summary>
+		/// <param name="OutCode">The OutCode to look for</param>
+		/// <returns>False if the OutCode is empty, unknown or has no postcodes</returns>
+		public bool ContainsOutCode(string OutCode)
+			{
+			return QueryOutCode(m_outCodeExistsSet, OutCode) == 1;
+			}
+		/// <summary>Counts the different InCodes the data holds under the given OutCode</summary>
+		/// <param name="OutCode">The OutCode to look for</param>
+		/// <returns>0 if the OutCode is empty, unknown or has no postcodes</returns>
+		public int CountInCodes(string OutCode)
+			{
+			return (int)QueryOutCode(m_inCodeCountSet, OutCode);
+			}
 		public void ChangeSettings(IPAFSettings settings)
 			{
 			var c = SettingsCounter.Count(settings);
@@ -109,6 +121,9 @@
 				}
 			m_postcodeSet = SetFactory.Create(this, Indexes.PAF + Indexes.DATA + Indexes.DatabaseExtension, Indexes.LocationPath + Location, 2, StructuredSetType.IntervalTree);
 			m_existsSet = SetFactory.Create(this, Indexes.PAF + Indexes.NDX + Indexes.DatabaseExtension, "SELECT 1 WHERE EXISTS (select 1 from PostcodeData where PostcodeIndex = ? and InCodeIndex = ?)", 2, StructuredSetType.Ordered);
+			// These two are keyed on the outcode alone, so they take a single parameter.
+			m_outCodeExistsSet = SetFactory.Create(this, Indexes.PAF + Indexes.NDX + Indexes.DatabaseExtension, "SELECT 1 WHERE EXISTS (select 1 from PostcodeData where PostcodeIndex = ?)", 1, StructuredSetType.Ordered);
+			m_inCodeCountSet = SetFactory.Create(this, Indexes.PAF + Indexes.NDX + Indexes.DatabaseExtension, "SELECT count(distinct InCodeIndex) from PostcodeData where PostcodeIndex = ?", 1, StructuredSetType.Ordered);
 			}
 		public void Create(string sourceSQLFile, string SQLPassword, bool CompactDB, RecordNotificationHandler eventHandler, bool lite = false, bool incAlias = false, string filter = null)
 			{
@@ -127,9 +142,46 @@
 		#endregion
 
 		#region Private
+		#region Methods
+		/// <summary>Finds the index of an OutCode</summary>
+		/// <returns>The 0 based index, or -1 if the OutCode is unknown</returns>
+		private static int FindOutCode(string OutCode)
+			{
+			int OutCodeIndex = -1;	// Remember indexes are 0 based
+			try
+				{
+				OutCodeIndex = (int)PostcodeTable.Instance.GetFirst(OutCode);
+				}
+			catch
+				{ }
+			return OutCodeIndex;
+			}
+		/// <summary>Runs a query whose only parameter is the index of an OutCode</summary>
+		/// <returns>The number the query gives, or 0 if there is none or the OutCode is unknown</returns>
+		private long QueryOutCode(IndexBase.CommandAndSet set, string OutCode)
+			{
+			if (OutCode.IsNullOrEmpty())
+				{
+				return 0;
+				}
+			int OutCodeIndex = FindOutCode(OutCode);
+			if (OutCodeIndex == -1)
+				{
+				return 0;
+				}
+			// The command is shared, so its parameter must not change before it has been executed.
+			lock (thisLock)
+				{
+				set.Command.Parameters[0].Value = OutCodeIndex;
+				return Convert.ToInt64(set.Command.ExecuteScalar());
+				}
+			}
+		#endregion
 		#region Data members
 		IndexBase.CommandAndSet m_postcodeSet;
 		IndexBase.CommandAndSet m_existsSet;
+		IndexBase.CommandAndSet m_outCodeExistsSet;
+		IndexBase.CommandAndSet m_inCodeCountSet;
 		#endregion
 		#endregion
 		}
